The measurement contour is handed out as a complete beam array on every reply, and nothing says whether the selected protection set is violated at all. A listener that only wants to know when a protective field, a warning field or one of their reference contours becomes violated or clear has to scan every array and remember the last result itself. I want listeners told when that overall state changes, with the affected beam range available, and told when the state is no longer known: after a failed reply, a connection change or a switch of protection set. Existing contour notifications must keep working as they do.

OnTeleMeaStd1Res turns each measurement reply into an array of DispMeaVal entries, puts it into the editor's contour and raises MeasureContourReceived with it. Each entry carries four flags: PfViolated, WfViolated, PfRefConViolated and WfRefConViolated. That is all a listener gets. The question most non-drawing listeners probably have, whether the field is violated right now and whether that has just changed, is left for each of them to work out.

Working it out is more than a loop over the flags. While no protection set is selected, the flags are never written, so an array full of false values can mean a clear field or simply that nobody has chosen a set. A listener that looks only at the array cannot tell those apart. A failed reply raises no contour event either, so a listener that remembers "violated" keeps believing it.

The class that maps the reply knows the selected set, sees the failures and handles the connection change, so the state belongs here. I add a ViolationState property holding the latest evaluation and a ViolationStateChanged event that fires only on a real change. A null state means unknown, which keeps it apart from a known state without violations.

I considered adding a summary argument to MeasureContourReceived. That changes the delegate type and breaks every existing subscriber, and it would still fire on every reply. A separate event leaves the present one alone, both in signature and in timing: it is still raised right after the editor's contour is replaced, and the new one follows it.

The state keeps the four kinds apart as a flags enum rather than folding them into one boolean. A warning field violation and a protective field violation call for different reactions, and the reference contour flags are separate in the mapped entries already. Next to the kinds it holds the protection set and the first and last violated beam index.

The next decision is what counts as a change. If a moving edge of the violated range raised the event, a person walking through the field would raise it on nearly every reply, which is hardly better than today. So only a different protection set, a different combination of kinds, or a move between known and unknown raises it. The index range is still refreshed in the property on every evaluated reply, so anyone who wants it can read it.

Take set A selected and a reply with beams 100, 104 and 108, where 104 has both the protective and the warning flag and 108 only the warning flag. Under the present lines the listener receives three entries and nothing else. Under the new ones it receives the same three entries, and then a state with PF and WF set, first index 104 and last index 108. If the next reply also shows 112 in the warning field, the property moves to 104 through 112 and no event fires. If only 108 in the warning field remains after that, the event fires with WF alone.

With set B selected and that first reply carrying no set B flags, the state is known, its violations are NONE and both indices are null. With no set selected, the result stays null, so unwritten flags are never announced as a clear field. An empty value array also gives null, since no beam has been evaluated.

The mapping reads m_selectedProtSet again for every flag of every beam. The setter may well run on another thread than the reply, so one array could mix flags from two sets. That is a minor display glitch now, but a state labelled with one set and computed from another would be wrong. I therefore read the field once before the loop, and use that copy for both the mapping and the evaluation. The rule itself is untouched: PROTSET_A takes the set A flags, any other assigned value takes the set B flags, and null writes nothing.

Three situations make the stored state worthless. A failed transaction or an exception during the reply sets it to null, and so does any connection state change, because the last answer describes a device we may no longer be talking to. A switch of protection set does the same. Assigning the set that is already selected does not, otherwise listeners would see a pointless unknown followed by the old state. The field pair reset in that setter still happens on every assignment, as today.

A reply whose MeaValues is null is a different case. The editor's contour is not replaced then, so I leave the state alone too, and the two keep describing the same measurement. A set switch during a reply can still let that reply publish the earlier set's state once; the state names its set, and the next evaluated reply corrects it.

The order inside the publishing method matters. The property is assigned before the event is raised, so a handler that reads it sees the new value. In the catch block the call comes last, after the display reset and the log entry: a throwing subscriber could have caused that exception, and raising the event again earlier might skip the logging. A subscriber of the new event that throws while a reply is being evaluated ends up in the same catch as one of MeasureContourReceived does now.

The evaluation covers only the beams in the reply. With a restricted window or a coarser resolution, an object outside the window or between two returned beams does not show up, and changing the window can change the state. I say so in the comment on the property, so nobody takes it for the device's own field evaluation. I also add no debouncing; a single flagged beam counts, and smoothing belongs to whoever needs it.

Tests should pin down the 100, 104, 108 sequence with its event count, the null state without a selected set and for an empty array, and NONE for a clear reply. They should also check that a failed reply after a known state raises exactly one null notification however many failures follow, that switching sets raises one while assigning the same set raises none, and that MeasureContourReceived still fires for every reply with values, carrying the same flags as before for both sets.

@@ -70,6 +70,11 @@
         /// </summary>
         public event Action<FieldEditor.DispMeaVal[]> MeasureContourReceived;
         public event Action<Telegrams.TeleMeaStd1Res> DisplayInfoData;
+        /// <summary>
+        /// Fires when the kinds of violation or the rated protection set change, not when only the
+        /// violated beam range moves. The argument is null when the state has become unknown.
+        /// </summary>
+        public event Action<ContourViolationState> ViolationStateChanged;
         #endregion
 
         #region properties
@@ -80,9 +85,14 @@
             {
                 // Changing the set invalidates the stored counter, so the next cycle requests the
                 // field pair for the new set.
+                bool setChanged = m_selectedProtSet != value;
                 m_selectedProtSet = value;
 
                 ResetMonitoredFieldPair();
+
+                // The last violation state was rated against the previous set.
+                if (setChanged)
+                    PublishViolationState(null);
             }
         }
 
@@ -103,6 +113,10 @@
                 // the base handler runs.
                 ResetMonitoredFieldPair();
             }
+
+            // Whatever was measured over the previous connection says nothing about the present
+            // state of the fields.
+            PublishViolationState(null);
 
             base.OnConnectionStateChanged(e);
         }
@@ -196,6 +210,10 @@
                         // beam index, so a reduced resolution gives fewer entries than beams.
                         FieldEditor.DispMeaVal[] meaValArray = new FieldEditor.DispMeaVal[res.Content.MeaValues.Length];
 
+                        // Read once, so that all beams of this reply and the violation state built
+                        // from them are rated against the same set.
+                        TeleMeasurementDefs.eProtSetIdent? protSet = m_selectedProtSet;
+
                         for (int i = 0; i < res.Content.MeaValues.Length; i++)
                         {
                             meaValArray[i].Index = res.Content.MeaValues[i].Index;
@@ -206,23 +224,19 @@
 
                             // Every protection-set value other than PROTSET_A takes the set B
                             // flags.
-                            if(m_selectedProtSet != null)
+                            if (protSet == TeleMeasurementDefs.eProtSetIdent.PROTSET_A)
                             {
-                                meaValArray[i].PfViolated = (m_selectedProtSet == TeleMeasurementDefs.eProtSetIdent.PROTSET_A ? 
-                                                            res.Content.MeaValues[i].IsProtSetAPfViolated : 
-                                                            res.Content.MeaValues[i].IsProtSetBPfViolated);
-
-                                meaValArray[i].WfViolated = (m_selectedProtSet == TeleMeasurementDefs.eProtSetIdent.PROTSET_A ?
-                                                            res.Content.MeaValues[i].IsProtSetAWfViolated :
-                                                            res.Content.MeaValues[i].IsProtSetBWfViolated);
-
-                                meaValArray[i].PfRefConViolated = (m_selectedProtSet == TeleMeasurementDefs.eProtSetIdent.PROTSET_A ?
-                                                                  res.Content.MeaValues[i].IsProtSetAPfRefConViolated :
-                                                                  res.Content.MeaValues[i].IsProtSetBPfRefConViolated);
-
-                                meaValArray[i].WfRefConViolated = (m_selectedProtSet == TeleMeasurementDefs.eProtSetIdent.PROTSET_A ?
-                                                                  res.Content.MeaValues[i].IsProtSetAWfRefConViolated :
-                                                                  res.Content.MeaValues[i].IsProtSetBWfRefConViolated);
+                                meaValArray[i].PfViolated = res.Content.MeaValues[i].IsProtSetAPfViolated;
+                                meaValArray[i].WfViolated = res.Content.MeaValues[i].IsProtSetAWfViolated;
+                                meaValArray[i].PfRefConViolated = res.Content.MeaValues[i].IsProtSetAPfRefConViolated;
+                                meaValArray[i].WfRefConViolated = res.Content.MeaValues[i].IsProtSetAWfRefConViolated;
+                            }
+                            else if (protSet != null)
+                            {
+                                meaValArray[i].PfViolated = res.Content.MeaValues[i].IsProtSetBPfViolated;
+                                meaValArray[i].WfViolated = res.Content.MeaValues[i].IsProtSetBWfViolated;
+                                meaValArray[i].PfRefConViolated = res.Content.MeaValues[i].IsProtSetBPfRefConViolated;
+                                meaValArray[i].WfRefConViolated = res.Content.MeaValues[i].IsProtSetBWfRefConViolated;
                             }
                         }
 
@@ -231,6 +245,8 @@
                         m_sFEditor.MeasureContour.DispMeaValues = meaValArray;
 
                         MeasureContourReceived?.Invoke(meaValArray);
+
+                        PublishViolationState(EvaluateViolations(protSet, meaValArray));
                     }
 
                     DisplayInfoData?.Invoke(res);
@@ -249,10 +265,11 @@
                 }
                 else
                 {
-                    // A failed transaction clears the display and forces the field pair to be
-                    // fetched again on the next cycle.
+                    // A failed transaction clears the display, forces the field pair to be
+                    // fetched again on the next cycle and leaves the violation state unknown.
                     CallResetDisplay();
                     ResetMonitoredFieldPair();
+                    PublishViolationState(null);
                 }
             }
             catch (Exception e)
@@ -262,6 +279,9 @@
 
                 if (m_logger != null)
                     m_logger.Error("OnTeleMeaStd1Res: Response failed.", e);
+
+                // Last, because a throwing event handler may be what led here.
+                PublishViolationState(null);
             }
         }
 
@@ -418,6 +438,112 @@
 
         #endregion
 
+        #region violation state
+
+        /// <summary>
+        /// Kinds of violation found in a contour; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum eContourViolation
+        {
+            NONE = 0,
+            PF = 1,
+            WF = 2,
+            PF_REF_CON = 4,
+            WF_REF_CON = 8
+        }
+
+        /// <summary>
+        /// Result of rating one measurement contour against one protection set.
+        /// </summary>
+        public class ContourViolationState
+        {
+            public ContourViolationState(TeleMeasurementDefs.eProtSetIdent protSet, eContourViolation violations, int? firstIndex, int? lastIndex)
+            {
+                ProtSet = protSet;
+                Violations = violations;
+                FirstIndex = firstIndex;
+                LastIndex = lastIndex;
+            }
+
+            public TeleMeasurementDefs.eProtSetIdent ProtSet { get; }
+            public eContourViolation Violations { get; }
+
+            /// <summary>
+            /// Lowest and highest beam index with any violation; both null when there is none.
+            /// </summary>
+            public int? FirstIndex { get; }
+            public int? LastIndex { get; }
+        }
+
+        /// <summary>
+        /// Latest violation state, or null while it is unknown. It covers only the beams the device
+        /// returned, so objects outside the contour window or between two returned beams are missing.
+        /// </summary>
+        public ContourViolationState ViolationState { get; private set; }
+
+        private static ContourViolationState EvaluateViolations(TeleMeasurementDefs.eProtSetIdent? protSet, FieldEditor.DispMeaVal[] meaValues)
+        {
+            // Without a set the flags were never filled in, and without beams nothing was rated.
+            if (protSet == null || meaValues.Length == 0)
+            {
+                return null;
+            }
+
+            eContourViolation violations = eContourViolation.NONE;
+            int? firstIndex = null;
+            int? lastIndex = null;
+
+            foreach (var meaVal in meaValues)
+            {
+                eContourViolation beamViolations = eContourViolation.NONE;
+
+                if (meaVal.PfViolated == true) beamViolations |= eContourViolation.PF;
+                if (meaVal.WfViolated == true) beamViolations |= eContourViolation.WF;
+                if (meaVal.PfRefConViolated == true) beamViolations |= eContourViolation.PF_REF_CON;
+                if (meaVal.WfRefConViolated == true) beamViolations |= eContourViolation.WF_REF_CON;
+
+                if (beamViolations != eContourViolation.NONE)
+                {
+                    int index = Convert.ToInt32(meaVal.Index);
+
+                    violations |= beamViolations;
+                    firstIndex = Math.Min(firstIndex ?? index, index);
+                    lastIndex = Math.Max(lastIndex ?? index, index);
+                }
+            }
+
+            return new ContourViolationState(protSet.Value, violations, firstIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// Stores the state and raises ViolationStateChanged if it differs in more than the beam range.
+        /// </summary>
+        private void PublishViolationState(ContourViolationState state)
+        {
+            ContourViolationState previous = ViolationState;
+
+            // Stored before the event fires, so handlers already read the new state.
+            ViolationState = state;
+
+            bool changed;
+            if (previous == null || state == null)
+            {
+                changed = previous != state;
+            }
+            else
+            {
+                changed = previous.ProtSet != state.ProtSet || previous.Violations != state.Violations;
+            }
+
+            if (changed)
+            {
+                ViolationStateChanged?.Invoke(state);
+            }
+        }
+
+        #endregion
+
         #region calc raster resolution
 
         /// <summary>
